On the analysis verification screen, a single tap on exit or cancel deletes every analysis result file and closes the screen. A mistaken tap throws away a whole run, and nothing warns the user.

Please have the screen ask first whenever result files exist. Only an explicit confirmation should delete them and close the screen. Declining, or dismissing the question, should leave the files and the screen alone. If there is nothing to delete, closing should stay immediate. An unanswered question should come back when the user returns to the screen, including after the system recreates it, provided there are still files to lose.

AnalysisVerificationFragment_OnExitOrCancelClick serves both the exit and the cancel button. As its own comment says, it deletes every file the connection lists as an analysis result, skips any file that fails, and closes the activity. The tap and the loss are one step, with no point in between where the user can change their mind.

Suppose the connection lists two files and both are on disk. Under the present handler, one tap on cancel removes both and the screen closes. With the change, the same tap finds the first file on disk, opens a dialog, and returns. The two files are still there, and they go only if the user presses "Delete and leave".

The other case worth fixing in my mind is an empty list, for example a cancel before any result has been written. Today the loop has nothing to do and the activity closes. That should stay as it is, because a question about deleting results makes no sense when there are none. HasResultFiles returns false there, and the handler goes straight to DeleteResultsAndLeave, which is the existing body under a new name.

I test with System.IO.File.Exists instead of only checking that the list has entries. A listed path may not have been written yet, or may already be gone, and warning about such a path would be misleading. File.Exists also answers false for a null or malformed path without throwing, so the check adds no failure of its own per entry. With no connection the answer is false, which matches the present rule that nothing is deleted in that case.

I considered asking only on cancel and letting exit through, on the idea that exit probably belongs to a finished analysis. But the same handler deletes the files for both buttons, and finished results are the most expensive ones to lose. Asking on the basis of what would be lost, and not of which button was pressed, gives one rule that is easy to state and to test.

The wording stays with what this class is responsible for: the results will be deleted and cannot be restored. I do not want it to promise that the analysis carries on behind the dialog. The fragment may send the service a command of its own before it raises OnCancelClick, and that still has to be checked. If it does, the dialog still protects the files, and the text remains true either way.

For the dialog itself I use the AppCompat AlertDialog, since the activity is an AppCompatActivity. The file imports both Android.App and AndroidX.AppCompat.App, and each has an AlertDialog, so the short name would be ambiguous. I spell out the full name in the two places that need it. The texts become constants in the class, because adding string resources would reach outside this file; moving them later is easy.

Staying has to be the safe default. The negative button and the dialog's CancelEvent share one handler, so pressing "Stay", pressing back or touching outside the dialog all mean the same thing: nothing is deleted. The class can share that handler because a method taking EventArgs also fits the button's event type. A second tap while the question is open is ignored, as leaveDialog is already set.

The lifecycle is the part that needs care. A dialog left open while its activity is destroyed leaks its window, so OnStop has to close it. But being stopped is not an answer: a phone call in the middle of the question should not silently settle it. I therefore keep two things apart, the visible dialog in leaveDialog and the fact that an answer is still owed in leaveQuestionPending. OnStop clears only the first. Dismiss does not raise CancelEvent, so closing the dialog there cannot be mistaken for the user choosing to stay.

OnSaveInstanceState currently only calls the base method, and it is the natural place to record the pending answer. On newer Android versions it runs after OnStop, on older ones before it, and the flag has the same value in both orders precisely because OnStop leaves it alone. OnCreate reads it back when there is a saved Bundle. A fresh start, such as the plain launch from EmulationActivity, has no Bundle, so the flag keeps its false default and the choice of whatToDo is untouched.

The question cannot come back directly in OnStart, since the list of files is read through the connection and the bind completes later. ServiceConnection_OnConnected is the first moment when the list can be trusted, so I put the question again there, after the existing start or finished check. I wrap it in RunOnUiThread because it touches a window; the event probably arrives on the main thread already, in which case the call simply runs at once.

Returning has one trap. If the handler for a tap were reused for the return, an empty list would lead straight to closing the screen, and the user would be thrown out without having answered. After a process restart the service may well come back with no results, so this is not far-fetched. RestoreLeaveQuestion therefore drops the pending flag when no file exists and leaves the screen open. Only a fresh tap may close without asking.

The confirm handler clears the flag and the dialog before it deletes anything, so the stop that follows closing finds nothing left to put away or to bring back. Deletion reads the list at the moment of confirmation, not when the question opened. Any result that arrives while the dialog is up is therefore removed as well, which agrees with a message that speaks of all results. It is also why I leave a file count out of the text, as it could go stale while the user is reading.

A test should pin down four things: with an existing file, a tap deletes nothing until confirmation; staying or cancelling keeps both the file and the activity; with no files the activity finishes at once; and stopping with an open question brings it back after the next bind while files exist, but neither asks nor closes when they do not. A recreated activity with the saved flag deserves the same check. The comment at the top of the class and the summary on the click handler describe immediate deletion, so both have to change with the behaviour.

@@ -5,7 +5,9 @@
  * launch it either sends START_ANALYSIS or only checks whether the service has already finished,
  * depending on the launch intent. Event handlers are attached in OnStart and detached in OnStop,
  * so they stay paired across each visible period. Leaving the screen goes only through the
- * fragment's exit or cancel buttons, which delete the result files and close the activity.
+ * fragment's exit or cancel buttons, which ask for confirmation while result files exist, then
+ * delete those files and close the activity. A question still open in OnStop is closed there and
+ * asked again after the next bind.
  */
 using System;
 using Android.App;
@@ -53,6 +55,29 @@
         AnalysisVerificationServiceConnection serviceConnection;
         AnalysisVerificationProgressFragment analysisVerificationFragment;
         Intent service;
+
+        /// <summary>
+        /// Key of the saved state entry that holds leaveQuestionPending.
+        /// </summary>
+        private const string STATE_LEAVE_QUESTION = "leave_question_pending";
+
+        private const string LEAVE_TITLE = "Delete analysis results?";
+        private const string LEAVE_MESSAGE = "Leaving this screen deletes all analysis results. They cannot be restored.";
+        private const string LEAVE_CONFIRM = "Delete and leave";
+        private const string LEAVE_STAY = "Stay";
+
+        /// <summary>
+        /// True from the moment the user is asked about leaving until an answer is given. It
+        /// survives OnStop and recreation, so an unanswered question can be asked again.
+        /// </summary>
+        bool leaveQuestionPending = false;
+
+        /// <summary>
+        /// The question while it is on screen, otherwise null. The full name is needed because
+        /// Android.App has an AlertDialog too.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog leaveDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,6 +99,12 @@
                 else
                     whatToDo = WhatToDoWhenServiceIsBound.StartRecord;
             }
+            else
+            {
+                // The question itself is shown only after the bind, when the result files are
+                // known.
+                leaveQuestionPending = savedInstanceState.GetBoolean(STATE_LEAVE_QUESTION, false);
+            }
         }
 
         protected override void OnStart()
@@ -99,6 +130,9 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // May run before or after OnStop, depending on the Android version; OnStop does not
+            // change this flag, so both orders save the same value.
+            outState.PutBoolean(STATE_LEAVE_QUESTION, leaveQuestionPending);
         }
 
 
@@ -117,11 +151,93 @@
         }
 
         /// <summary>
-        /// Exit and cancel both delete every file the connection lists as an analysis result,
-        /// logging and skipping any file that fails, then close the activity; with no connection
-        /// nothing is deleted.
+        /// Exit and cancel both lead to the loss of the analysis results, so the user is asked
+        /// first while any result file exists; with nothing to lose the activity closes at once.
         /// </summary>
         private void AnalysisVerificationFragment_OnExitOrCancelClick(object sender, EventArgs e)
+        {
+            if (HasResultFiles())
+                ShowLeaveQuestion();
+            else
+                DeleteResultsAndLeave();
+        }
+
+        /// <summary>
+        /// True if at least one file listed by the connection is really on disk.
+        /// </summary>
+        bool HasResultFiles()
+        {
+            if (serviceConnection != null)
+            {
+                foreach (string item in serviceConnection.AnalysisResultFiles)
+                {
+                    if (System.IO.File.Exists(item))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        void ShowLeaveQuestion()
+        {
+            // A second tap must not stack another dialog on the open one.
+            if (leaveDialog != null)
+                return;
+
+            leaveQuestionPending = true;
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle(LEAVE_TITLE);
+            builder.SetMessage(LEAVE_MESSAGE);
+            builder.SetPositiveButton(LEAVE_CONFIRM, LeaveDialog_OnConfirm);
+            builder.SetNegativeButton(LEAVE_STAY, LeaveDialog_OnStay);
+
+            leaveDialog = builder.Create();
+            // The back key or a touch outside the dialog counts as staying.
+            leaveDialog.CancelEvent += LeaveDialog_OnStay;
+            leaveDialog.Show();
+        }
+
+        /// <summary>
+        /// Asks again after a rebind. If the result files are gone by then, the question is
+        /// dropped and the screen stays open, because the user has not agreed to leave.
+        /// </summary>
+        void RestoreLeaveQuestion()
+        {
+            if (HasResultFiles())
+                ShowLeaveQuestion();
+            else
+                leaveQuestionPending = false;
+        }
+
+        /// <summary>
+        /// Takes the dialog off the screen without answering the question; Dismiss does not
+        /// raise CancelEvent.
+        /// </summary>
+        void CloseLeaveDialog()
+        {
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+        }
+
+        private void LeaveDialog_OnConfirm(object sender, DialogClickEventArgs e)
+        {
+            leaveQuestionPending = false;
+            CloseLeaveDialog();
+            DeleteResultsAndLeave();
+        }
+
+        private void LeaveDialog_OnStay(object sender, EventArgs e)
+        {
+            leaveQuestionPending = false;
+            CloseLeaveDialog();
+        }
+
+        /// <summary>
+        /// Deletes every file the connection lists as an analysis result, logging and skipping
+        /// any file that fails, then closes the activity; with no connection nothing is deleted.
+        /// </summary>
+        void DeleteResultsAndLeave()
         {
             if (serviceConnection != null)
             {
@@ -199,6 +315,11 @@
             else
                 CheckIfRecordingFinished();
 
+            // The list of result files is available only now, so an unanswered question waits
+            // until this point.
+            if (leaveQuestionPending)
+                RunOnUiThread(RestoreLeaveQuestion);
+
             UpdateAnalysisProgress();
         }
 
@@ -232,6 +353,9 @@
             // Reset before unbinding so any later bind in this instance only checks for
             // completion.
             whatToDo = WhatToDoWhenServiceIsBound.Nothing;
+            // An open dialog would leak its window if the activity were destroyed;
+            // leaveQuestionPending stays set, so the question returns after the next bind.
+            CloseLeaveDialog();
             AnalysisVerificationService.ResponseHandler.OnDurationUpdate -= ResponseHandler_onDurationUpdate;
             AnalysisVerificationService.ResponseHandler.OnAnalysisProgressUpdate -= ResponseHandler_OnAnalysisUpdate;
             AnalysisVerificationService.ResponseHandler.OnAnalysisDone -= ResponseHandler_OnAnalysisDone;
